The prerequisite cache holds on to the first result for each registry value, file and prerequisite content, failures included. Once an item has failed, the cache keeps answering "failed" for as long as it lives, even if the user has since put the missing item right. Whoever creates a cache should be able to choose that failed results are not kept, for all three kinds of item, so that a failed item counts as unchecked and can be checked again. Successful results must still be kept, and a cache created the way it is today must behave exactly as it does now.

The three AddValidatedItemToCache overloads all follow one rule: if no result is stored for the item yet, store this one, whatever it is. The class comment says so too, with the first result stored and later ones ignored. A false goes in on the same terms as a true and can never be replaced afterwards.

For a success that is reasonable, because a prerequisite that is present seldom goes away while the updater runs. A failure is different, since it is exactly the result the user is expected to do something about. If they install the missing component and try again against the same cache, the old false is still the answer. The only way round it today is to throw the whole cache away, which also loses every success.

Take a registry value that fails at first. Today AddValidatedItemToCache(value, false) stores false, so IsItemAlreadyValidated(value) gives true and ItemValidationResult(value) evaluates to true && false, which is false. When the value is later correct and AddValidatedItemToCache(value, true) is called, the guard finds an entry and skips the Add, so ItemValidationResult(value) is still false. A caller that asks IsItemAlreadyValidated first does not even get as far as the second check.

With a cache that leaves failures out, the same first call returns before touching the dictionary. IsItemAlreadyValidated(value) then gives false, which tells the caller to check again, and ItemValidationResult(value) gives false because its first operand is false. After AddValidatedItemToCache(value, true) the entry is stored, and both methods give true from then on. The immediate answer after a failure is therefore the same in both modes, and only the chance of a second look differs.

That last point matters for PrerequisiteValidator, which adds a result, asks whether an item is already validated and returns ItemValidationResult. If it reads the result straight back after adding it, an unstored failure still reads as false, so the validator should need no change to work with such a cache. The comment in the registry overload of ItemValidationResult already explains that false covers both the uncached and the failed case. I extend it to say that a failure which is not remembered simply becomes the uncached case.

I considered letting a later success overwrite a stored failure instead. It looks smaller, but it would not help callers that consult IsItemAlreadyValidated before doing the work: they would see the stored failure and never produce the later success. It would also alter the rule that the first result wins for everyone, including callers who are content with it. Keeping the failure out of the dictionary addresses both questions at once, and the first stored result still wins.

A method that clears failures on request would also be possible, but then each caller would have to know the right moment to call it. A choice made once at construction is simpler to reason about, and it suits the way the cache is used: ClientDownloader creates one and CheckPrerequisites receives one as a parameter. I make the flag a readonly field so that one cache cannot switch policy halfway through and end up with a mixture of kept and dropped failures.

The parameterless constructor has to stay, since ClientDownloader and the existing tests both call it. It passes true to the new constructor, so it remembers everything as before. I prefer two constructors to one with a default argument, because code already compiled against the parameterless one keeps working. The dictionary setup stays in a single body, so the two ways of creating a cache cannot drift apart.

The policy has to apply to all three overloads. A prerequisite content's outcome probably depends on the registry values and files inside it, so forgetting only the content's failure would trigger a new check that then reads a stale false for the inner item. Dropping failures for the inner items alone would leave the content's own false in place. One small private helper holds the decision, and each overload asks it first, so the rule is written once. For files, the existing guard on an empty FullDestinationPath still follows and still keeps such files out of the cache in either mode.

There is a cost to the new mode: an item that fails and turns up several times in one pass is checked each time. CheckPrerequisites also returns a list of strings, probably messages for the user, and runs its work for elements that are not yet validated, so a repeated failing element might contribute its message twice. That still has to be checked before the downloader opts in, which is one more reason to leave the default alone and not switch any caller over here.

Tests should pin both modes. For a default cache, a failure followed by a success must still read as validated with result false. For a cache created with false, the same sequence must read as not validated after the failure and as validated and true after the success, once each for a registry value, a file with a destination path and a prerequisite content. One further case should store a success and then offer a failure in the new mode, and expect the result to remain true.

@@ -3,6 +3,9 @@
  * hold results for registry values, files and whole prerequisite contents, each used the same way:
  * IsItemAlreadyValidated asks whether a result is stored, AddValidatedItemToCache stores the first
  * result and ignores later ones, and ItemValidationResult returns the stored result.
+ *
+ * A cache created with rememberFailedResults set to false stores successes only. An item that
+ * failed then counts as not validated, so it is checked again the next time it comes up.
  */
 using BRINENOR.Updater.CommonLibrary.Profile;
 using System.Collections.Generic;
@@ -18,9 +21,29 @@
         /// </summary>
         private Dictionary<string, bool> prerequisiteCacheFile;
         private Dictionary<PrerequisiteContent, bool> prerequisiteContentCacheStore;
+        /// <summary>
+        /// Fixed at construction, so one cache never mixes kept and dropped failures.
+        /// </summary>
+        private readonly bool rememberFailedResults;
 
+        /// <summary>
+        /// Creates a cache that remembers every result, successes and failures alike.
+        /// </summary>
         public PrerequisiteCache()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that can leave failed results out.
+        /// </summary>
+        /// <param name="rememberFailedResults">
+        /// True to remember every result. False to remember successes only, so that a failed item
+        /// can be checked again after the user has put it right.
+        /// </param>
+        public PrerequisiteCache(bool rememberFailedResults)
+        {
+            this.rememberFailedResults = rememberFailedResults;
             // Registry entries are matched by KeyValueRegistryComparer rather than by
             // RegistryValue's own equality.
             this.prerequisiteCacheRegistry = new Dictionary<RegistryValue, bool>(new KeyValueRegistryComparer());
@@ -32,6 +55,11 @@
 
         public void AddValidatedItemToCache(UpdaterFile updaterFile, bool validationresult)
         {
+            if (false == this.IsResultToRemember(validationresult))
+            {
+                return;
+            }
+
             // The already-validated check keeps Dictionary.Add from throwing on a duplicate key.
             // Files without a destination path are never cached.
             if ((false == this.IsItemAlreadyValidated(updaterFile)) && (false == string.IsNullOrEmpty(updaterFile.FullDestinationPath)))
@@ -42,6 +70,11 @@
 
         public void AddValidatedItemToCache(RegistryValue registryValue, bool validationresult)
         {
+            if (false == this.IsResultToRemember(validationresult))
+            {
+                return;
+            }
+
             if (false == this.IsItemAlreadyValidated(registryValue))
             {
                 this.prerequisiteCacheRegistry.Add(registryValue, validationresult);
@@ -50,10 +83,24 @@
 
         public void AddValidatedItemToCache(PrerequisiteContent prerequisiteContent, bool validationresult)
         {
+            if (false == this.IsResultToRemember(validationresult))
+            {
+                return;
+            }
+
             if (false == this.IsItemAlreadyValidated(prerequisiteContent))
             {
                 this.prerequisiteContentCacheStore.Add(prerequisiteContent, validationresult);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a result may be stored. Successes always may; failures only when the cache
+        /// was created to remember them.
+        /// </summary>
+        private bool IsResultToRemember(bool validationresult)
+        {
+            return ((true == validationresult) || (true == this.rememberFailedResults));
         }
 
         public bool IsItemAlreadyValidated(UpdaterFile updaterFile)
@@ -83,7 +130,9 @@
         public bool ItemValidationResult(RegistryValue registryValue)
         {
             // Returns false both for an uncached item and for a cached failure; only
-            // IsItemAlreadyValidated tells the two apart.
+            // IsItemAlreadyValidated tells the two apart. A failure that is not remembered is
+            // simply an uncached item, so the answer right after a failed check is false either
+            // way.
             return ((true == this.IsItemAlreadyValidated(registryValue)) && (true == this.prerequisiteCacheRegistry[registryValue]));
         }
 
